The HUD checks each display at only a few hand-picked values. The coin counter is tried at 47, 1500 and 5. At 1500 only the hundreds digit is checked. The hearts are tried in one life/fortified mix, the mana bar at one ratio, KeyStoneGUI only switching on, and the weapon-level digit only at the new-game level. Boundaries like 0, 10, 100, 305, 999 and 1000 coins, full, empty and partial mana, all-gold or partial hearts, and a weapon level change are never checked. I want table-driven HUD cases, so that a new boundary is one more row and a wrong row is named in the failure.

The one HUD fact walks a new game through a short sequence. It sets TotalCoin to 47, then 1500, then 5. It sets CurrentLife to 2 and CurrentFortifiedLife to 1, then PlayerMana to 60, CurrentMana to 30 and KeyStone to true. After each Engine.Step it asserts what the display objects show. That proves the wiring, but each display is seen at only one or two points, and the interesting edges are exactly where a digit-splitting or ratio routine tends to go wrong.

Take the coin counter. At 47 the fact checks that Unidade shows SpritesNumbers[7], Dezena shows SpritesNumbers[4], Centena is hidden and Contador reads "X47". At 1500 it checks only that the text is clamped to "X999" and that Centena shows SpritesNumbers[9]. It says nothing about Dezena and Unidade, so a clamp that fixes the text and the hundreds digit but leaves the lower digits showing 5, 0, 0 would pass. At 5 it checks that Dezena is hidden and Unidade shows 5. Zero coins, an exact 10 or 100 (where a lower digit is 0 but must stay visible), a middle zero like 305, exactly 999, and the first clamped value 1000 are never tried.

A middle zero is the case I most want pinned down. A display that hides a digit when that digit is 0, instead of when the number is too small to reach it, passes 47 and 5. It fails at 305, where Dezena must show SpritesNumbers[0] and stay active because a hundreds digit follows. Under the present lines nothing would notice.

I do not want to keep appending steps to the existing fact. Each step depends on the state the previous one left. A failing assertion halfway through also hides every later check. A [Theory] with [InlineData] rows gives each value its own fresh game through Game.NewGame and its own reported case. Adding a boundary then means adding one row. This is what the task asks for: a table that future values can join without touching the test body. Xunit is already imported, so Theory and InlineData need no new using.

For the coin rows I need to say, per digit, either "hidden" or "shows n". I encode hidden as -1, with the other values meaning the index into SpritesNumbers. A small static helper takes the gui, the digit object and that value. For -1 it asserts the object is inactive. Otherwise it asserts the object is active and shows the matching SpritesNumbers entry through the existing Shown helper. The active check on a shown digit is new and deliberate: a digit with the right sprite on a disabled object would look correct to a sprite-only check.

The coin rows are these. 0 gives "X0", with Centena and Dezena hidden and Unidade 0. 9 gives "X9" with the same two hidden. 10 gives "X10", Centena hidden, 1 and 0. 99 gives "X99", hidden, 9 and 9. 100 gives "X100" as 1, 0, 0. 305 gives "X305" as 3, 0, 5. 999 gives "X999" with all nines. 1000 gives "X999" with all nines, since the fact's comment already says the text stops at X999 once the total exceeds what the display holds. For 1500, today's fact proves only the text and Centena. The row makes Dezena and Unidade part of the contract, and I also tighten the 1500 step in the fact the same way, rewording its comment from "Centena shows 9" to every digit showing 9. That the lower digits follow the clamp is an inference from "the text stops at X999". I think it is what the display is meant to do, and the test now says so.

The hearts work the same way. The fact's 2/1 case shows GoldHeart, FullHeart, EmptyHeart, so fortified hearts take the leading slots among the current life and the rest are empty. I express a row as a short string over 'G', 'F' and 'E'. A second helper maps each letter to gui.GoldHeart, gui.FullHeart or gui.EmptyHeart. The theory compares that sequence with gui.Hearts.Take(3).Select(Shown), exactly as the fact does, and also repeats the fact's check that three hearts are active. The rows are 3/0 as FFF, 1/0 as FEE, 1/1 as GEE, 3/1 as GFF and 3/3 as GGG. I leave out CurrentLife 0, because setting life to zero on a live hero very probably starts the death path rather than just repainting the HUD. That belongs to the respawn test, not here.

For mana, the fact shows that ManaBar's x scale is PlayerMana scaled so that 60 gives 0.6, and that CurrentManaSize is the share of PlayerMana that remains, so 30 of 60 gives 0.5. The theory keeps the same SetActive(true) on ManaBar and the same four-digit precision. Its rows are 60/30 as 0.6 and 0.5, 60/60 as 0.6 and 1, 60/0 as 0.6 and 0, 100/25 as 1 and 0.25, and 20/15 as 0.2 and 0.75. The full and empty rows are the ones a ratio can get backwards or divide wrongly at. The 20/15 row separates "share of the maximum" from "share of 100". Under a wrong formula that divides CurrentMana by 100, 20/15 would give 0.15, not 0.75, and the row would catch it.

I pass the life and mana values as ints. The respawn test builds a float array from PlayerLife, CurrentLife, PlayerMana and CurrentMana, which fits both float and int fields. The fact assigns integer literals to them. An int parameter therefore assigns cleanly whichever it is, while a float parameter would not compile if a field turned out to be int.

Two small gaps stay inside the fact because they are one-step checks rather than tables. The weapon-level digit is checked only as SpritesNumbers[1] for a new game. I set gui.WeaponLevel to 2, step, and expect SpritesNumbers[2], the level the respawn test shows can be restored. KeyStoneGUI is checked only turning on, so I set KeyStone back to false, step, and expect both KeyStoneGUI and BloodStoneGUI off. A stone display that latches on would otherwise pass.

The helpers take the gui as GameGUI. That is the class the header already names as the owner of these fields, and it lets the helpers read SpritesNumbers and the heart sprites without being handed each array. Nothing outside the test class calls them, so their names affect no one. The existing Shown helper and all four existing tests keep every assertion they have. The only existing check that changes is the 1500 step, which gains two stricter ones.

The header comment says how the tests work: values are set on fields and a frame runs before the asserts. I extend it with a sentence saying the HUD displays are also covered by row tables, one fresh game per row, so a reader knows where to add a boundary value instead of growing the long fact.

Placement follows the file's shape. The helpers sit next to Shown. The coin theory follows the HUD fact it expands. The hearts and mana theories go at the end of the class after the respawn test, keeping the menu and respawn facts where they are.

@@ -4,7 +4,9 @@
  * CharacterController and GameGUI fields, then Engine.Step lets a frame run so the display catches
  * up before the asserts. The respawn test writes the save keys to PlayerPrefs first and checks the
  * same restored state twice: once after Continue loads the save and once after Die respawns from
- * it.
+ * it. The coin digits, hearts and mana bar are also checked as tables of rows, each row in a
+ * fresh new game, so a boundary value is added as one more row and a failing row is reported on
+ * its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,30 @@
     /// </summary>
     static Sprite Shown(GameObject g) { return g.GetComponent<SpriteRenderer>().sprite; }
 
+    /// <summary>
+    /// Checks one coin digit. A value of -1 means the digit object must be hidden. Any other value
+    /// means the object must be active and show that entry of SpritesNumbers.
+    /// </summary>
+    static void AssertDigit(GameGUI gui, GameObject digit, int value)
+    {
+        if (value < 0)
+        {
+            Assert.False(digit.activeSelf);
+            return;
+        }
+        Assert.True(digit.activeSelf);
+        Assert.Same(gui.SpritesNumbers[value], Shown(digit));
+    }
+
+    /// <summary>
+    /// The heart sprite for one letter of a row pattern: 'G' is GoldHeart, 'F' is FullHeart and
+    /// anything else is EmptyHeart.
+    /// </summary>
+    static Sprite Heart(GameGUI gui, char c)
+    {
+        return c == 'G' ? gui.GoldHeart : c == 'F' ? gui.FullHeart : gui.EmptyHeart;
+    }
+
     [Fact]
     public void HudShowsCoinDigitsWeaponLevelHeartsManaAndStones()
     {
@@ -30,11 +56,13 @@
         Assert.Same(gui.SpritesNumbers[4], Shown(gui.Dezena));
         Assert.False(gui.Centena.activeSelf);
         Assert.Equal("X47", gui.Contador.text);
-        // 1500 is more than the display holds, so the text stops at X999 and Centena shows 9.
+        // 1500 is more than the display holds, so the text stops at X999 and every digit shows 9.
         gui.TotalCoin = 1500;
         Engine.Step();
         Assert.Equal("X999", gui.Contador.text);
         Assert.Same(gui.SpritesNumbers[9], Shown(gui.Centena));
+        AssertDigit(gui, gui.Dezena, 9);
+        AssertDigit(gui, gui.Unidade, 9);
         // With 5 the tens digit is hidden as well. A new game is at weapon level 1, which
         // WeaponLevelGame shows with SpritesNumbers[1].
         gui.TotalCoin = 5;
@@ -42,6 +70,10 @@
         Assert.False(gui.Dezena.activeSelf);
         Assert.Same(gui.SpritesNumbers[5], Shown(gui.Unidade));
         Assert.Same(gui.SpritesNumbers[1], Shown(gui.WeaponLevelGame));
+        // Raising the weapon level to 2 switches WeaponLevelGame to SpritesNumbers[2].
+        gui.WeaponLevel = 2;
+        Engine.Step();
+        Assert.Same(gui.SpritesNumbers[2], Shown(gui.WeaponLevelGame));
 
         // With 2 life and 1 fortified, the first heart shows GoldHeart, the second FullHeart and
         // the third EmptyHeart. Only three hearts are active in a new game.
@@ -63,6 +95,37 @@
         Assert.Equal(0.5f, gui.CurrentManaSize.transform.localScale.x, 4);
         Assert.True(gui.KeyStoneGUI.activeSelf);
         Assert.False(gui.BloodStoneGUI.activeSelf);
+        // Losing the KeyStone turns KeyStoneGUI off again, and BloodStoneGUI stays off.
+        hero.KeyStone = false;
+        Engine.Step();
+        Assert.False(gui.KeyStoneGUI.activeSelf);
+        Assert.False(gui.BloodStoneGUI.activeSelf);
+    }
+
+    /// <summary>
+    /// Each row is a coin total, the counter text and the hundreds, tens and units digits, where
+    /// -1 means that digit is hidden. A zero digit stays visible when a higher digit is shown, and
+    /// totals above 999 show X999 with every digit at 9.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "X0", -1, -1, 0)]
+    [InlineData(9, "X9", -1, -1, 9)]
+    [InlineData(10, "X10", -1, 1, 0)]
+    [InlineData(99, "X99", -1, 9, 9)]
+    [InlineData(100, "X100", 1, 0, 0)]
+    [InlineData(305, "X305", 3, 0, 5)]
+    [InlineData(999, "X999", 9, 9, 9)]
+    [InlineData(1000, "X999", 9, 9, 9)]
+    public void CoinCounterSplitsTheTotalIntoDigits(int total, string text, int hundreds, int tens, int units)
+    {
+        Game.NewGame();
+        var gui = Game.Gui();
+        gui.TotalCoin = total;
+        Engine.Step();
+        Assert.Equal(text, gui.Contador.text);
+        AssertDigit(gui, gui.Centena, hundreds);
+        AssertDigit(gui, gui.Dezena, tens);
+        AssertDigit(gui, gui.Unidade, units);
     }
 
     [Fact]
@@ -208,4 +271,48 @@
         }
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>
+    /// Each row is a life and fortified value and the three hearts as letters: G for GoldHeart,
+    /// F for FullHeart and E for EmptyHeart. Fortified hearts come first, then the rest of the
+    /// current life, then empty hearts.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, "FFF")]
+    [InlineData(1, 0, "FEE")]
+    [InlineData(1, 1, "GEE")]
+    [InlineData(3, 1, "GFF")]
+    [InlineData(3, 3, "GGG")]
+    public void HeartsShowGoldThenFullThenEmpty(int life, int fortified, string pattern)
+    {
+        var hero = Game.NewGame();
+        var gui = Game.Gui();
+        hero.CurrentLife = life;
+        hero.CurrentFortifiedLife = fortified;
+        Engine.Step();
+        Assert.Equal(pattern.Select(c => Heart(gui, c)), gui.Hearts.Take(3).Select(Shown));
+        Assert.Equal(3, gui.Hearts.Count(h => h.activeSelf));
+    }
+
+    /// <summary>
+    /// Each row is PlayerMana and CurrentMana, then the expected ManaBar width and the expected
+    /// CurrentManaSize share of the mana that is left.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 30, 0.6f, 0.5f)]
+    [InlineData(60, 60, 0.6f, 1f)]
+    [InlineData(60, 0, 0.6f, 0f)]
+    [InlineData(100, 25, 1f, 0.25f)]
+    [InlineData(20, 15, 0.2f, 0.75f)]
+    public void ManaBarFollowsMaxAndCurrentMana(int max, int current, float bar, float left)
+    {
+        var hero = Game.NewGame();
+        var gui = Game.Gui();
+        gui.ManaBar.SetActive(true);
+        hero.PlayerMana = max;
+        hero.CurrentMana = current;
+        Engine.Step();
+        Assert.Equal(bar, gui.ManaBar.transform.localScale.x, 4);
+        Assert.Equal(left, gui.CurrentManaSize.transform.localScale.x, 4);
+    }
 }
